The overall processor trusts every block it is given. An empty block, or one whose column count does not match the channel count, still runs through the averaging. That can make the running time go backwards or turn a stored RMS value into its own square root. It can also fail halfway through the parallel loop and leave some channels updated and others not. A Linear averaging interval shorter than one sample step silently averages nothing. Such input should be refused up front, with a clear exception, and all running results left untouched.

Both processing paths take a matrix with one row per sample and one column per channel. Neither checks its shape before using it. They derive deltat from FrequencySpan, run the weighting routine if one is set, and then go into the averaging switch. The loops run chCpt over 0 to _nbChannels and rowCpt over the block's rows or over maxidx. That assumes the block has exactly _nbChannels columns and at least one row. Nothing enforces either.

An empty block is the first gap. In the online Exponential branch, _totalTime grows by deltat times RowCount minus one, which is minus deltat for zero rows. A running time of 1.023 s therefore drops to 1.022 s, and the event reports that. The loop squares each value, folds in no rows and takes the square root again, so the result holds but the time goes backwards. The online LinearAll branch lowers _totalTime the same way and writes that value into _settings.AveragingInterval. Offline it is worse. The Exponential and LinearAll branches there never square the stored value first, so zero rows leave only the Math.Sqrt. A ResOverall of 0.25 comes back as 0.5. Offline LinearAll also writes minus deltat into the settings.

The column count is the second gap. If a processor built for two channels gets a one-column block, the loop for channel 1 reads TimeData[rowCpt, 1] and fails inside Parallel.ForEach. Before that, online Exponential has already added to _totalTime and probably updated channel 0. If channel 1 shares a range with channel 0, ResOverall[1] has also been squared before the failing read. The caller gets an aggregate exception and a half-changed result vector. Extra columns go the other way: they are never read, and nothing says they were dropped.

The third gap is in the Linear branches. With FrequencySpan 500, deltat is 0.001. An AveragingInterval of 0.0005 gives Math.Floor(0.5), which is 0, so maxidx is 0. Online, the first block is cloned into the buffer. RowCount >= 0 is always true, so the loop averages zero rows and takes the square root of the previous value. It then raises the event and clears the buffer, and the same thing happens on every block. Offline, Math.Min gives 0, with the same lone square root. No samples ever reach the result, yet the event fires as if an interval were complete.

I plan one private check that every Matrix overload runs first. It rejects a block with fewer than one row and a block whose ColumnCount differs from _nbChannels, using ArgumentException with "TimeData" as the parameter name. That matches the constructor, which already throws ArgumentException for a bad channel count. When AveragingType is Linear, it also works out maxidx the way the branches do and throws InvalidOperationException if it is below 1. That problem comes from the settings object, not the argument, so InvalidOperationException fits better than an argument exception.

The check has to come before the weighting switch, not inside the averaging cases. The weighting routines receive FirstBlock and probably carry filter state from block to block. Rejecting a block after they have seen it would still advance that state. By the time the Linear case computes maxidx, the weighted copy already exists. Putting the check at the very top means a rejected block changes nothing: not _totalTime, _totalAverages or the buffers, not ResOverall or ResWeightedOverall, and not the settings.

I also considered checking the interval once in the constructor. That does not work, because _settings is a shared object the LinearAll branches write back into, and callers can change it between calls. A per-call check is the only place that sees the value actually in use. Quietly skipping an empty block was another option. But the constructor does not swallow a bad channel count, and a caller feeding empty blocks almost certainly has a bug upstream that should surface.

The double[,] overloads need no change. They build a matrix with DenseOfArray and hand it to the Matrix overloads, so they get the same check. A null matrix still ends in a null reference, now from the check instead of from the weighting or the loop. Guarding against null is a separate concern from the shape of the data.

The check leaves the accepted inputs alone. A one-row block passes. Online Exponential then adds zero time, and offline LinearAll records an interval of zero, exactly as today. A Linear interval of exactly one step gives maxidx 1 and passes. The existing offline test on a 500 by 1 block with one channel passes too: the shape is valid, and its interval either spans a step or already gave a wrong result.

Some comments have to follow. The class header should say that blocks are checked first and that a rejected block leaves every running value as it was. The comment on the online maxidx should say the value is now at least 1. The offline comment about using the first maxidx rows or the whole record should say both bounds are at least 1, so some row is always averaged. The new check gets its own comments naming the failure each condition prevents.

With the check, the offline example behaves differently. Linear with FrequencySpan 500 and AveragingInterval 0.0005 now throws InvalidOperationException, and ResOverall keeps 0.25. An empty offline Exponential record throws ArgumentException instead of turning 0.25 into 0.5. An online one-column block for two channels throws before the weighting runs, and _totalTime keeps its earlier value.

Tests should pin down four things. First, an empty record given to OfflineProcessing throws ArgumentException and leaves ResOverall[0] unchanged. Second, a two-column block given to a one-channel processor throws on both paths. Third, a Linear interval below one step throws InvalidOperationException and raises no event. Fourth, a one-row block and the existing 500-row case still give their present results.

@@ -6,7 +6,9 @@
  * each channel's squared samples through Averaging.Exponential or Averaging.Linear, and takes the
  * square root. ResOverall and ResWeightedOverall carry over from call to call, and the online path
  * also keeps running time, a sample count and a row buffer between blocks. Each completed pass
- * ends by raising ResultsUpdated.
+ * ends by raising ResultsUpdated. Every block is checked before it is used: it must hold at least
+ * one row and exactly one column per channel, and a Linear averaging interval must span at least
+ * one sample step. A rejected block throws and leaves every running value as it was.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -95,6 +97,30 @@
             // condition, so they never meet a null vector.
             if (_settings.AcousticWeightingType != AcousticWeightingTypes.Linear) { ResWeightedOverall = Vector<double>.Build.Dense(_nbChannels); }
         }
+
+        /// <summary>
+        /// Checks a block before the weighting routines or any running value see it, so a rejected
+        /// block leaves the results, the running time, the sample count and the row buffers as they
+        /// were. The settings are read on every call because they may change between calls.
+        /// </summary>
+        private void CheckBlock(Matrix<double> TimeData)
+        {
+            // An empty block has nothing to average, and N - 1 steps would make the elapsed time
+            // negative.
+            if (TimeData.RowCount < 1) { throw new ArgumentException("The time block must contain at least one sample.", "TimeData"); }
+            // The loops read columns 0 to NbChannels - 1, so fewer columns would fail part way
+            // through the parallel loop and extra columns would be dropped without notice.
+            if (TimeData.ColumnCount != _nbChannels) { throw new ArgumentException("The time block must have one column per channel (" + _nbChannels + " expected, " + TimeData.ColumnCount + " given).", "TimeData"); }
+            // The Linear branches average maxidx rows. An interval shorter than one sample step
+            // gives maxidx = 0, which averages nothing and only takes the square root of the
+            // previous result.
+            if (_settings.AveragingType == OverallAveragingTypes.Linear)
+            {
+                int fs = _settings.FrequencySpan * 2;
+                double deltat = 1.0 / fs;
+                if ((int)Math.Floor(_settings.AveragingInterval / deltat) < 1) { throw new InvalidOperationException("The averaging interval must cover at least one sample step."); }
+            }
+        }
       
         /// <summary>
         /// ----------------------------------------------------------------------------
@@ -111,6 +137,11 @@
 
         public void OnlineProcessing(Matrix<double> TimeData, bool FirstBlock)
         {
+            // Rejects an empty block, a block whose column count differs from NbChannels and a
+            // Linear interval shorter than one sample step, before the weighting filters or any
+            // running value sees the block.
+            CheckBlock(TimeData);
+
             // The sampling rate is taken as twice the frequency span. With a span of 500 that
             // gives fs = 1000 and deltat = 0.001 s.
             int fs = _settings.FrequencySpan * 2;
@@ -178,7 +209,8 @@
                     break;
                 case OverallAveragingTypes.Linear:
                     // Number of rows in one averaging interval. An interval of 1.0 s with deltat =
-                    // 0.001 gives maxidx = 1000 rows.
+                    // 0.001 gives maxidx = 1000 rows. CheckBlock has already made sure this is at
+                    // least 1, so every completed interval averages at least one row.
                     int maxidx = (int)Math.Floor(_settings.AveragingInterval / deltat);
                     // On the first block the buffer starts as a copy, so later changes to the
                     // caller's matrix don't reach it.
@@ -336,6 +368,10 @@
 
         public void OfflineProcessing(Matrix<double> TimeData)
         {
+            // Same checks as the online path: at least one row, one column per channel and, for
+            // Linear averaging, an interval of at least one sample step.
+            CheckBlock(TimeData);
+
             // Same sample-step derivation as the online path, with fs taken as twice the frequency
             // span.
             int fs = _settings.FrequencySpan * 2;
@@ -396,7 +432,8 @@
                     break;
                 case OverallAveragingTypes.Linear:
                     // Only the first maxidx rows are used, or the whole record when it is shorter
-                    // than the averaging interval.
+                    // than the averaging interval. Both bounds are at least 1 after CheckBlock, so
+                    // at least one row is always averaged.
                     int maxidx = Math.Min((int)Math.Floor(_settings.AveragingInterval / deltat), TimeData.RowCount);
 
                     partitioner = Partitioner.Create(0, _nbChannels);
